The sticky bomb's homing is fixed in code. Cooldown, speed, damage, radius and delay all come from the ability's data, but every shot homes with the same pull and the same spread limits, so a designer cannot tune the homing or let upgrades improve it.

Let the data optionally set these through `homing_pull`, `homing_spread` and `homing_max_spread`, the last in degrees. Any value left out must keep today's behaviour exactly. Description text should also be able to quote the pull and the widest angle as `[homing_pull]` and `[homing_max_spread]`, showing the built-in value when the data gives none.

The shot gets its homing from a single call, shell.Setup(0f, spreadCoeff, maxSpread, pull), and three of those arguments are private constants: 200f, 0.01134464f and π/4. Nothing about the player, the upgrade level or the data can reach them. The bomb's radius and delay, by contrast, are Formula fields that SerializeLine fills from the ability's data. How hard the shell homes is as much a balance question as how long the bomb waits, yet changing it today means changing code.

The natural solution is to follow the pattern already here: a Formula per value, read by key and evaluated with the player and this ability at the moment it is needed. Evaluating inside ApplySpecialShellMovement rather than once in advance means each new shell picks up whatever the formula says at that time. That matters if an upgrade changes the result between two shots. The alternative of just retuning the constants would help once and leave the same limitation behind.

The one thing I cannot copy directly is how the existing keys treat absence. Data written before this change has no homing keys, and a Formula that was never read probably evaluates to zero or something equally useless. Passing that to Setup could leave the shell with no pull at all. So each homing formula gets a bool beside it that turns true only when its key is read, and the constant is used while the bool is false. I prefer that to testing the evaluated number against zero, because zero is a legitimate choice: a designer may want a level at which the shell does not pull.

The three values stay independent. Data that sets only the pull keeps the built-in spread numbers, and data that sets only the widest angle keeps the pull of 200. Requiring all three together would force people to copy 0.01134464 into a data file merely to change something else.

Units need care. The constant maxSpread is in radians, and its comment already explains it as 45 degrees, which suggests that degrees are how people think about it. The data key therefore takes degrees and the code converts with Mathf.Deg2Rad. I convert only the value from data and leave the constant as it stands. Rewriting it as 45 degrees and converting at run time could shift the last bit of the float, and the unset case is supposed to be identical to today. The spread coefficient is passed through unconverted in the unit Setup already takes, since the name alone does not tell me enough to promise a friendlier one.

Take data that says homing_pull 300 and homing_max_spread 60, and nothing about homing_spread. At present the switch here has no case for either key, so the shot still gets 0.01134464, about 0.785 and 200. With the new code it gets 0.01134464, 60 degrees as about 1.047 radians, and 300. For data with none of the keys, all three bools stay false and Setup receives exactly the constants it receives now, with the same leading 0f.

The description should follow, otherwise an upgrade that strengthens the homing has no way of telling the player so. The present replacements cover damage, delay and bomb damage, and a homing token would pass through those lines untouched. With the data above, "turns up to [homing_max_spread] degrees" becomes "turns up to 60 degrees", and without the key it becomes 45, the constant turned back into degrees. When a formula was read I use FormulaToString, as the delay does, so upgrade display should match the other numbers. When it was not, I format the constant itself, because formatting an unread formula would print a number the shell does not use. I leave the coefficient out of the text, as it is a tuning number that would mean little to a player.

I do not clamp what the data provides. The radius and delay are used as they evaluate, and a silent clamp on the homing values would let the description state one number while the shell uses another. A key with an empty first field goes to Formula.Read just as the existing keys do, and it counts as given.

Two things remain to be checked elsewhere. The base SerializeLine runs first and probably ignores keys it does not know, but I should confirm that it gives no meaning to the homing names. Shell movement is probably simulated on more than one machine, so a formula that depends on player state has to evaluate alike on each, a requirement that speed presumably has already. The ability is registered by type under id 4016, and that registration needs no change because the class name and its construction stay as they are.

A test should pin down the unset case first: no homing keys, and Setup receives precisely 0.01134464f, the π/4 float and 200f. After that, each key alone should change only its own argument, homing_max_spread 60 should arrive as radians, and an explicit homing_pull of 0 should be respected instead of falling back to 200. For the text, both tokens should be checked with and without their keys, expecting 200 and 45 when nothing is given.

@@ -3,8 +3,9 @@
  * OnTrigger sends a shoot message when the cooldown is ready, and TriggerOnServer starts the
  * cooldown. On activation, Tick shows the ability and dispatches the shot for the local player,
  * and plays the fire effect for every player. ApplySpecialShellMovement and SetShell give the
- * shell homing movement and a trail. OnHit keeps only hits from this ability's own shells, then
- * applies a Bombed ailment and attaches a StickyBomb to the target using the delay and radius
+ * shell homing movement and a trail. The homing values come from the ability's data where it gives
+ * them, and from constants where it does not. OnHit keeps only hits from this ability's own shells,
+ * then applies a Bombed ailment and attaches a StickyBomb to the target using the delay and radius
  * formulas.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class AbilityStickyBomb : AbilityShoot
 {
 	/// <summary>
-	/// Passed to HomingShell.Setup for each shot; maxSpread is π/4, which is 45 degrees.
+	/// Passed to HomingShell.Setup for each homing value that the data leaves out; maxSpread is
+	/// π/4, which is 45 degrees.
 	/// </summary>
 	private const float pull = 200f;
 	private const float spreadCoeff = 0.01134464f;
@@ -24,6 +26,15 @@
 	private Formula mBombDamage = new Formula();
 	private Formula mRadius = new Formula();
 	private Formula mDelay = new Formula();
+
+	// Optional homing values. Each flag is set once the data has given its formula.
+	private Formula mHomingPull = new Formula();
+	private Formula mHomingSpread = new Formula();
+	// In degrees, unlike the maxSpread constant.
+	private Formula mHomingMaxSpread = new Formula();
+	private bool mHasHomingPull = false;
+	private bool mHasHomingSpread = false;
+	private bool mHasHomingMaxSpread = false;
 
 	protected override void Init ()
 	{
@@ -93,7 +104,12 @@
 		// Each shot gets a new GameObject carrying the HomingShell component.
 		GameObject go = new GameObject("_HomingShell", typeof(HomingShell));
 		HomingShell shell = go.GetComponent<HomingShell>();
-		shell.Setup(0f, spreadCoeff, maxSpread, pull);
+
+		float shotPull = mHasHomingPull ? mHomingPull.Evaluate(player, this) : pull;
+		float shotSpread = mHasHomingSpread ? mHomingSpread.Evaluate(player, this) : spreadCoeff;
+		// The data gives the widest angle in degrees, while the constant is already in radians.
+		float shotMaxSpread = mHasHomingMaxSpread ? mHomingMaxSpread.Evaluate(player, this) * Mathf.Deg2Rad : maxSpread;
+		shell.Setup(0f, shotSpread, shotMaxSpread, shotPull);
 
 		return shell;
 	}
@@ -136,8 +152,21 @@
 		desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
 		desc = desc.Replace("[delay]", FormulaToString(mDelay, upgrade, "0.0"));
 		desc = desc.Replace("[bomb_damage]", FormulaToStringDamage(mBombDamage, upgrade));
+		desc = desc.Replace("[homing_pull]", HomingToString(mHasHomingPull, mHomingPull, pull, upgrade));
+		desc = desc.Replace("[homing_max_spread]", HomingToString(mHasHomingMaxSpread, mHomingMaxSpread, maxSpread * Mathf.Rad2Deg, upgrade));
 
 		return desc;
+	}
+
+	private string HomingToString (bool given, Formula formula, float fallback, AbilityUpgrade upgrade)
+	{
+		// A formula that was never read would not show the value the shell really uses.
+		if(given)
+		{
+			return FormulaToString(formula, upgrade, "0");
+		}
+
+		return fallback.ToString("0");
 	}
 
 	protected override void SerializeLine (string key, string[] fields)
@@ -153,6 +182,24 @@
 			case "bomb_damage":		mBombDamage.Read(fields[0]); break;
 			case "radius":			mRadius.Read(fields[0]); break;
 			case "delay":			mDelay.Read(fields[0]); break;
+			case "homing_pull":
+			{
+				mHomingPull.Read(fields[0]);
+				mHasHomingPull = true;
+				break;
+			}
+			case "homing_spread":
+			{
+				mHomingSpread.Read(fields[0]);
+				mHasHomingSpread = true;
+				break;
+			}
+			case "homing_max_spread":
+			{
+				mHomingMaxSpread.Read(fields[0]);
+				mHasHomingMaxSpread = true;
+				break;
+			}
 		}
 	}
 }
